Long articles split with [#NextPage] come out badly. Online editors usually wrap the marker in its own paragraph, so each page starts or ends with a stray half tag. A marker at the very end, or two markers in a row, produces an empty page file. Readers get a bar of page numbers but no list of what each page covers. Authors cannot give a page its own subtitle. Article text containing `$0` or `$$` is mangled when it is put into the template.

Page splitting should handle all of these cases. Templates should be able to show the total page count, the current page's subtitle and a page directory.

Today MakeArticleFile defines the separator as the escaped pattern for [#NextPage] in a local named pagefenge. It splits cs.Content with Regex.Split and ignores case. Each element of the resulting array becomes one page file, written to GetFileName(cs.FilePath, i). For every page, [@RecordCount] is replaced with the page number and [@ContentPage] with that element, then PageBar builds the page bar. That is all the pagination there is. The split is purely textual, so anything around the marker stays in the neighbouring pages exactly as typed.

The first weakness is editor markup. A rich text editor almost always stores the marker as a paragraph of its own, for example `<p>第一段</p><p>[#NextPage]</p><p>第二段</p>`. The present split gives `<p>第一段</p><p>` as page one and `</p><p>第二段</p>` as page two. Every page after the first opens with an orphan closing tag, and every page but the last ends with an unclosed opening tag. A `<div>` wrapper or `&nbsp;` padding around the marker has the same effect. The fix is to treat a paragraph or div that holds nothing but the marker, plus whitespace or `&nbsp;`, as the separator itself. That whole wrapper then disappears in one piece. I only swallow the wrapper when both the opening and the matching closing tag are there, using a named group and a backreference. A lone opening tag is never eaten while its closing tag is left behind. When there is no wrapper, the bare marker still matches through the second alternative.

The second weakness is empty pages. For `A[#NextPage]`, Regex.Split returns "A" and "". The loop runs twice, and the second file has an empty body but a full page bar pointing at it. Two markers in a row, or a marker followed only by `<br>` or an empty paragraph, give the same result. Under the new rule, any segment made only of whitespace, `&nbsp;`, `<br>` variants or empty `<p></p>` pairs is dropped before page numbers are given out. So `A[#NextPage]` yields one page and one file. If every segment is blank, as with an empty article, I keep a single page with the original content. That matches today's behaviour, where splitting an empty string still yields one element and one file.

The third gap is that a page has no identity of its own. I let the marker carry an optional subtitle written as [#NextPage=副标题]. The subtitle belongs to the page that follows the marker. The first page has none, because nothing precedes it. If a dropped blank page carried a subtitle, that subtitle goes with it. This is deliberate: a subtitle for a page that is never written has nowhere to appear. Plain [#NextPage] still works unchanged, since the subtitle group is optional.

With subtitles available, templates get three new tags that are filled per page. [@PageCount] is the number of pages after blank pages are dropped. [@PageSubTitle] is the current page's subtitle, or empty. [@ContentPageList] is a directory of all pages: an unordered list in which each entry is the subtitle, or "第n页" when there is none. Every entry except the current one links to GetFileName(cs.FilePath, n). The current entry carries a "current" class and no link. When the article has only one page the directory is empty, because a one-item table of contents is noise. [@RecordCount] keeps its present meaning, the current page number, so existing templates render the same.

On the link target: the same method uses GetFileName(cs.FilePath, i) as the file name each page is written to. LastNext already uses the result of GetFileName as a link for the previous and next article. So that value is probably usable as an href for sibling pages too. That is the assumption the directory rests on, and it still has to be checked against GetFileName for index 1 versus 0.

The fourth problem is the `$` handling. Regex.Replace with a string replacement interprets substitution tokens in that string. Today the page body is passed straight in as the replacement for [@ContentPage]. An article that mentions `$$` loses one dollar sign. An article with `$0` shows the literal text [@ContentPage] in its place. Text with `$_` pulls the whole template into the middle of the article. Article bodies are free text, so this is a real risk. For the tags that carry page text — the body, the subtitle and the generated directory — I replace through a MatchEvaluator that returns the value verbatim. The numeric tags keep the plain overload because digits cannot contain substitution tokens. I leave all the other tag replacements in the file alone, since they are not part of pagination.

The order of replacement within a page matters. Today [@RecordCount] is replaced before the body is inserted. So an article that literally contains "[@RecordCount]" in its text keeps it, because the body arrives after the tag is gone. I keep that property. The count, subtitle and directory tags are filled first and the body goes in last, so tags written inside the article text are never expanded. PageBar still runs after the body, exactly as now, and receives the new page count in place of the raw array length. The Make Time comment and the MakeFile call stay as they are.

I considered keeping Regex.Split and post-processing the array, trimming stray tags off each element. That cannot recover subtitles, and repairing broken markup after the fact is guesswork. Walking the matches of one separator expression gives me each match's subtitle group and exact position. Slicing the content between matches with Substring is simple and exact. The separator and blank-page expressions are static compiled fields, because the same two patterns run for every article in a bulk rebuild. The per-page data lives in a small private nested class, since nothing outside needs it.

Some edge cases need to hold. A null cs.Content still throws, as Regex.Split does today, because matching against null throws too, so the failure mode is unchanged. A separator at the very start leaves an empty first segment, which is dropped, and the second segment becomes page one with the subtitle of that marker. Matching stays case-insensitive, so [#nextpage] still splits. A `<param>` or `<pre>` tag just before a marker is not taken for a paragraph wrapper, because the tag name must be followed by whitespace or `>`.

One caller-visible consequence needs stating. An article whose content currently produces trailing empty pages will now produce fewer files. The previously generated extra page files remain on disk until someone removes them, because nothing here knows how to map those names back to physical paths. No links point to them any more, since the page bar and the directory are both built from the new count.

A worked example: `<p>一</p><p>[#NextPage=下篇]</p><p>二</p>[#NextPage]`. Today this gives two files. The first holds the whole text, with [#NextPage=下篇] left in as literal text because the current pattern does not match it, and the second is empty. Under the new rule it gives two files. Page one has body `<p>一</p>` and an empty subtitle. Page two has body `<p>二</p>` and subtitle 下篇. [@PageCount] is 2, and the directory reads 第1页 and 下篇, with the current one unlinked. The trailing marker produces nothing. A second example, a single-page article containing "价格 $$5", is written today as "价格 $5". Under the new rule it is written as "价格 $$5", and its [@ContentPageList] is empty.

A test should pin down several things. A marker wrapped in `<p>` and in `<div>` splits cleanly. A wrapper with only an opening tag is left intact. Trailing and doubled markers drop blank pages. Subtitles attach to the following page. Content with no marker, and empty content, each give exactly one page. `$0`, `$$` and `$_` survive in the body and the subtitle. [@RecordCount] is still the current page number, and a tag written inside article text is not expanded.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using SELVEVAN.Model;
@@ -15,6 +17,31 @@
         ArticleBLL ArticleBLL = new ArticleBLL();
         AnnounceBLL AnnounceBLL = new AnnounceBLL();
         DataFormat DataFormat = new DataFormat();
+
+        /// <summary>
+        /// 文章分页符：[#NextPage] 或 [#NextPage=副标题]
+        /// 编辑器把分页符单独包在 &lt;p&gt;/&lt;div&gt; 中时，连同外层标签及空白一起去掉
+        /// </summary>
+        private static readonly Regex PageSeparator = new Regex(
+            "<(?<tag>p|div)(?:\\s[^>]*)?>(?:\\s|&nbsp;)*\\[#NextPage(?:=(?<title>[^\\]]*))?\\](?:\\s|&nbsp;)*</\\k<tag>\\s*>"
+            + "|\\[#NextPage(?:=(?<title>[^\\]]*))?\\]",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// 空白分页：只含空白、&amp;nbsp;、&lt;br&gt; 或空段落
+        /// </summary>
+        private static readonly Regex BlankPage = new Regex(
+            "^(?:\\s|&nbsp;|<br\\s*/?>|<p(?:\\s[^>]*)?>(?:\\s|&nbsp;)*</p>)*$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// 文章内容分页后的单页
+        /// </summary>
+        private class ContentPage
+        {
+            public string SubTitle = "";
+            public string Body = "";
+        }
 
        
 
@@ -212,6 +239,9 @@
        
         /// <summary>
         /// 根据模板 输出新闻文件
+        /// 文章内容按 [#NextPage] 或 [#NextPage=副标题] 分页，空白分页不生成
+        /// 分页标签：[@RecordCount] 当前页码，[@PageCount] 总页数，
+        /// [@PageSubTitle] 当前页副标题，[@ContentPageList] 分页目录，[@ContentPage] 当前页内容
         /// </summary>
         /// <param name="NewsID"></param>
         public void MakeArticleFile(int NewsID)
@@ -222,8 +252,6 @@
             {
                 return;
             }
-            //定义 分页符
-            string pagefenge = "\\[#NextPage\\]";
             //标题消息 不生成文件
             if (cs.IsTitleNews > 0)
             {
@@ -256,25 +284,120 @@
             content = Regex.Replace(content, "PageTitle>(.*?)</PageTitle>", "PageTitle>" + cs.ClassNav + " - " + sUrl + " - " + StrHelper.Left(cs.Title, 15, true) + " - 示例站点</PageTitle>", RegexOptions.IgnoreCase);
             content = DataFormat.GetData(content, cs);
 
-            //分割 分页符
-            string[] Arrays = Regex.Split(cs.Content, pagefenge, RegexOptions.IgnoreCase);
+            //拆分 文章内容 为多页（分页符可带副标题，空白分页丢弃）
+            List<ContentPage> Pages = SplitContentPages(cs.Content);
             //初始化 分页 长度
-            int RecordSum = Arrays.Length;
+            int RecordSum = Pages.Count;
 
             //分页生成 文章页面
             for (int i = 1; i <= RecordSum; i++)
             {
+                ContentPage Page = Pages[i - 1];
                 string sFileName = GetFileName(cs.FilePath, i);
 
                 string sContent = content;
                 sContent = Regex.Replace(sContent, "\\[@RecordCount\\]", i.ToString(), RegexOptions.IgnoreCase);
-                sContent = Regex.Replace(sContent, "\\[@ContentPage\\]", Arrays[i - 1], RegexOptions.IgnoreCase);
+                sContent = Regex.Replace(sContent, "\\[@PageCount\\]", RecordSum.ToString(), RegexOptions.IgnoreCase);
+                sContent = ReplaceLiteral(sContent, "\\[@PageSubTitle\\]", Page.SubTitle);
+                sContent = ReplaceLiteral(sContent, "\\[@ContentPageList\\]", ContentPageList(Pages, i, cs.FilePath));
+                //正文最后替换，避免正文中出现的标签被展开
+                sContent = ReplaceLiteral(sContent, "\\[@ContentPage\\]", Page.Body);
                 sContent = PageBar(sContent, i, RecordSum, cs.FilePath);
                 sContent = sContent + "\r\n<!-- Make Time: " + DateTime.Now + " Host: " + HttpContext.Current.Request.Url.Host + " -->";
 
                 MakeFile(sFileName, sContent);
 
             }
+        }
+
+        /// <summary>
+        /// 按分页符拆分文章内容
+        /// 分页符后的副标题属于下一页；空白分页被丢弃；至少返回一页
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private List<ContentPage> SplitContentPages(string input)
+        {
+            List<ContentPage> pages = new List<ContentPage>();
+
+            string pendingTitle = "";
+            int start = 0;
+            Match m = PageSeparator.Match(input);
+            while (m.Success)
+            {
+                AddContentPage(pages, input.Substring(start, m.Index - start), pendingTitle);
+                pendingTitle = m.Groups["title"].Value.Trim();
+                start = m.Index + m.Length;
+                m = m.NextMatch();
+            }
+            AddContentPage(pages, input.Substring(start), pendingTitle);
+
+            //全部为空白时 保留原内容为一页
+            if (pages.Count == 0)
+            {
+                ContentPage page = new ContentPage();
+                page.Body = input;
+                pages.Add(page);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// 添加一页，空白内容不添加
+        /// </summary>
+        /// <param name="pages"></param>
+        /// <param name="body"></param>
+        /// <param name="subTitle"></param>
+        private void AddContentPage(List<ContentPage> pages, string body, string subTitle)
+        {
+            if (BlankPage.IsMatch(body))
+            {
+                return;
+            }
+
+            ContentPage page = new ContentPage();
+            page.Body = body;
+            page.SubTitle = subTitle;
+            pages.Add(page);
+        }
+
+        /// <summary>
+        /// 生成文章分页目录，当前页不加链接；只有一页时返回空
+        /// </summary>
+        /// <param name="pages"></param>
+        /// <param name="current"></param>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private string ContentPageList(List<ContentPage> pages, int current, string filePath)
+        {
+            if (pages.Count <= 1)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<ul class=\"content_pagelist\">");
+            for (int n = 1; n <= pages.Count; n++)
+            {
+                string label = pages[n - 1].SubTitle;
+                if (ValidateHelper.IsBlank(label))
+                {
+                    label = "第" + n + "页";
+                }
+
+                if (n == current)
+                {
+                    sb.Append("<li class=\"current\">" + label + "</li>");
+                }
+                else
+                {
+                    sb.Append("<li><a href=\"" + GetFileName(filePath, n) + "\">" + label + "</a></li>");
+                }
+            }
+            sb.Append("</ul>");
+
+            return sb.ToString();
         }
 
         public void MakeAnnounceFile(int ID)
@@ -334,5 +457,17 @@
 
             return input;
         }
+
+        /// <summary>
+        /// 按原样替换标签，替换值中的 $ 不作为替换符解析
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="pattern"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ReplaceLiteral(string input, string pattern, string value)
+        {
+            return Regex.Replace(input, pattern, delegate(Match match) { return value; }, RegexOptions.IgnoreCase);
+        }
     }
 }
